Resuming from the heatmap pause keeps adding to the same sample lists. Every later pause therefore logs and maps everything since the session began. When someone pauses several times to inspect separate stretches of play, each heatmap mixes in all the earlier ones. We need an inspector option so that each resume starts a fresh segment. The next pause should then cover only the play since that resume. The current behaviour stays the default.

When `HeatMap_Pause` unpauses, it restores `Time.timeScale`, swaps the sprite, and sets `countstop` back to 0. `FixedUpdate` then appends to `Eyepos_x`, `Eyepos_y` and `GameTime` again. The comment there says so outright: a later pause logs and maps every sample since the session started. The only thing that empties the lists is `Start`, which runs on load and on replay. So there is no way to look at one stretch of play on its own. A second pause appends a CSV block with the full history and redraws the `playDate` heatmap from the full history.

I am adding a serialized bool, `reset_samples_on_resume`, which defaults to false so existing scenes behave as they do now. When it is set, the unpause branch replaces the three lists and zeroes `count`, much as `Start` does. I deliberately leave `timer` and `playDate` alone. Keeping `timer` running means the GameTime column in the next CSV block stays relative to the session start, so blocks from one file can still be placed on a single timeline. Keeping `playDate` means the new block is appended to the same CSV. Calling `Start` instead would produce a new date stem and a new screenshot, and that describes a new session, not a new segment.

The lists must not be swapped while the previous pause's workers are still running. `EyeLog_Async` reads the static fields by index, and the log task in particular can still be writing after the heatmap has been shown. If it suddenly saw an empty list, it would index out of range. So the reset first calls `Task.WaitAny(heatmap_task)`, which is the same wait `Start` uses. It does not rethrow, and any failure is still reported where the task is awaited. A replay while paused goes through this unpause path and then through `Start`. That means it resets twice, which is harmless.

The unpause comment becomes false for the new case, so I am rewriting it to describe both modes. One edge case still has to be checked. If the user pauses again before a single fixed step has run after resuming, the snapshot has zero samples. The log copes with that, but whether `HeatMap_Calc.Calc_Class` copes with a `datacount` of 0 probably needs checking. A test should set the option, pause after some samples, resume, add more, pause again, and check that the second CSV block holds only the new rows.

As an example, take the default 0.02 s step. Play 10 s and pause: that gives 500 samples, and `timer` is 10.0. Then resume and play 5 s more before pausing again. Today the second block reports a GazeDataCount of 750 and writes 750 rows starting near 0.02, and the heatmap covers all 750 points. With the option on, the second block reports 250, its first GameTime is 10.020, and the heatmap and TotalDistance reflect only those 250 samples.

@@ -60,6 +60,14 @@
     int heatmap_flag = 0;//ヒートマップが完成しているかのフラグ。
     Task heatmap_task = Task.CompletedTask;    // The log and heatmap work of the last pause or game end.
 
+    /// <summary>
+    /// When set, resuming from the heatmap pause starts a fresh sample segment, so the next pause
+    /// logs and maps only the samples taken since this resume. timer keeps running, so GameTime
+    /// values stay relative to the session start, and the log is still appended to playDate.csv.
+    /// </summary>
+    [SerializeField]
+    bool reset_samples_on_resume = false;
+
     public bool createPrimitive = false;
     string panelNum;
     public Camera camera;
@@ -231,8 +239,20 @@
         }
         else
         {
-            // Restores normal speed. Sampling resumes into the same lists, so a later pause logs
-            // and maps every sample since the session started.
+            // Restores normal speed. By default sampling resumes into the same lists, so a later
+            // pause logs and maps every sample since the session started. With
+            // reset_samples_on_resume set, the lists start over and the next pause covers only
+            // the samples taken after this resume.
+            if (reset_samples_on_resume)
+            {
+                // The workers of the last pause read the lists by index, so they finish before
+                // the lists are replaced (WaitAny does not rethrow, as in Start).
+                Task.WaitAny(heatmap_task);
+                count = 0;
+                Eyepos_x = new List<float>();
+                Eyepos_y = new List<float>();
+                GameTime = new List<float>();
+            }
             Time.timeScale = 1;
             heatmap_pause_button.GetComponent<Image>().sprite = heatmap_pause_sprite[0];
             pause = false;
